DrawLabelGroup states its rules twice. Forward and reversed axes each have their own complete value loop, with the same neighbour filter, label value, number format, colour and drawing calls, and the only real differences are the direction and the horizontal mapping. Placing labels beside the crossing line likewise repeats the arithmetic for above and below the plot area. Any correction has to be made in two places, and missing one makes reversed axes drift from forward ones. We want each rule stated once, with every label, title position and paint order exactly as today.

DrawLabelGroup does one job in two copies. It asks range.IsReversed() and then runs one of two loops. Both convert the value, compute a label value, apply the same neighbour test, compute an x, choose text and colour, draw the rotated string and call PaintTopBorder. Comparing them statement by statement, I find two differences that matter: the index runs down instead of up, and x is measured from maxValue instead of minValue. Everything else is repetition.

The danger in this is quiet. If someone changes how the label colour is resolved, or how the display unit scales a linear value, and does so only in the forward loop, nothing fails to compile and ordinary axes look right. Only a chart with a reversed axis shows the old behaviour. The explanatory comments also sit mostly in the reversed copy, so a reader who starts from the common forward case gets the code without the reasons for it.

The placement of the label row has a smaller version of the same problem. Position 1 puts labels under plotArea.Bottom and Position 2 puts them over plotArea.Y. Position 3 then repeats both formulas, title box included, with crossY as the edge and placeAbove choosing the side. So there are really two rules, below an edge and above an edge, and the edge is the only thing that varies.

For the walk I want a single loop that counts steps from zero and derives the index: values.Count - 1 - step when the axis is reversed, and step otherwise. I prefer this to keeping two short loops that call a shared body, because that body would need a very long parameter list: context, range, plot area, crossY, placeAbove, bounds, format and more. With one loop those values simply stay local.

A tempting shortcut is to walk forward always and only flip the mapping. I reject it because it changes the order in which labels and borders are painted on a reversed axis. Where neighbouring labels are wide enough to overlap, the later one lies on top, so the order can be visible. Keeping last-to-first for reversed axes avoids the question entirely.

There is also a trap in the names. The method receives placeAbove, and ChartLayoutHelper passes the value axis's IsReversed() for it when drawing a category axis. That is the reversal of the other axis and only decides the side of the crossing line. The direction of the loop and the mapping must come from range.IsReversed(), as they do now. I read it once into a local called reversed so that the two are not confused.

The neighbour filter deserves its own small function, because its present shape is hard to read. The test index - 1 <= 0 means index 0 or 1, and those compare with the next value; later indices compare with the previous one. When there is no next value, the value is kept unconditionally. I can say this as picking one neighbour, returning true if it lies past the end, and otherwise requiring the distance to equal majorUnit.

I keep the exact equality on purpose. A tolerance might be friendlier to fractional major units, but that depends on what MathHelper2.Difference already does about rounding, which would have to be checked, and it would change which labels appear. Turning "skip if not equal" into "keep if equal" is an exact inversion, even for NaN: such a value is skipped before and after.

Some numbers help pin the filter. Take values 0, 5, 25, 45 with a major unit of 20, assuming Difference is a plain subtraction. Index 0 is 5 away from the next value and is dropped. Index 1 is 20 away from its next value and is kept, although it is only 5 from the previous one. Indices 2 and 3 are each 20 from their predecessor and are kept. Both existing loops give 5, 25 and 45, and the single filter gives the same three.

The mapping becomes one function that chooses the distance, maxValue - position or position - minValue, and then applies the same division, multiplication and cast to float. With minimum 0, maximum 100, X 50 and width 400, position 25 lands at 350 on a reversed axis and at 150 on a forward one, today and afterwards. I keep the order of operations as it is, so there is no new rounding. If minimum and maximum are equal the division still misbehaves in the same way; guarding that would be a separate decision.

The label value is currently assembled in two steps: Pow10 for a log scale near the top of the loop, then the display unit factor for a linear scale further down, inside the Position check. Together they amount to one choice, so I put them in one function. A log position of 3 still gives 1000, and a linear 25 with display unit 3 still gives 25000. The only shift is that Pow10 now runs just for values whose label is actually drawn. That is probably harmless, since a power function should have no side effects.

For the placement, suppose crossY is 150, the offset 4 and LabelHeight 12. With Position 3 and placeAbove false, labelTop is 154 and the title's Y is 166. With placeAbove true, labelTop is 134, and a title 20 high gets Y 114. Choosing crossY or the plot edge inside the two remaining branches gives the same values. The conditional yields a float, and the integer edge is already converted to float when the offset is added, so that arithmetic does not move either. A Position outside 1 to 3 still enters no branch and leaves labelTop at 0.

I leave the choice of format and colour inside the loop instead of extracting it. Once there is only one loop it appears there once, and it needs several locals that come from the first data point. The explanations move with the rules they describe, so the exact-equality remark goes to the filter and the worked example goes to the mapping. The overview comment at the top should also say that there is one loop. The method's signature stays as it is, so its callers need no change.

A test should pin down equivalence. I would record the label rectangles, texts and colours, along with the order of drawing calls, for a forward and a reversed axis over the same values, on linear and log scales. It should include an empty list, a single value, and two values whose distance is not the major unit, where the second is still kept for want of a next value. Position 0 needs a case too, because it draws no text yet must still call PaintTopBorder for each kept value. Finally, Position 3 should be checked with placeAbove both ways, including the title's Y.

@@ -1,9 +1,11 @@
 /*
  * Draws numeric axis labels in two layouts: along a horizontal line and around a circle centred in
  * a rectangle. DrawLabelGroup draws the axis line at crossY, then places the title box. It walks
- * the range's values in forward or reversed order and keeps only those a major unit from a
- * neighbour. For each kept value it draws a label and calls PaintTopBorder, then finishes with
- * DrawSegments and the title. DrawRadialLabels reads and resets the chart's label cache, then
+ * the range's values in one loop, last to first on a reversed axis, and keeps only those a major
+ * unit from a neighbour. For each kept value it draws a label and calls PaintTopBorder, then
+ * finishes with DrawSegments and the title. The helpers after it hold the rules for one value:
+ * whether it is kept, where it falls on the axis and which number its label shows.
+ * DrawRadialLabels reads and resets the chart's label cache, then
  * places one label per category at evenly spaced angles, nudged outward by the measured text size.
  */
 using System;
@@ -23,33 +25,21 @@
 
 		LabelBox titleBox = range.GetLabelBox();
 		float labelTop = 0f;
+		bool besideCrossLine = range.Position == 3;
 		float labelOffset = range.GetTextStyle().GetOffset();
 
 		// Position 1 puts labels below the plot area, 2 above it, and 3 beside crossY on the side
 		// given by placeAbove. Any other value leaves labelTop at 0. For example, with Position 1,
 		// Bottom 200, offset 4 and LabelHeight 12, labelTop is 204 and the title's Y is 216.
-		if (range.Position == 1)
-		{
-			labelTop = plotArea.Bottom + labelOffset;
+		if (range.Position == 1 || (besideCrossLine && !placeAbove))
+		{
+			labelTop = (besideCrossLine ? crossY : plotArea.Bottom) + labelOffset;
 			titleBox.GetLayout().Bounds.Y = (int)(labelTop + range.LabelHeight);
 		}
-		else if (range.Position == 2)
-		{
-			labelTop = plotArea.Y - labelOffset - range.LabelHeight;
+		else if (range.Position == 2 || besideCrossLine)
+		{
+			labelTop = (besideCrossLine ? crossY : plotArea.Y) - labelOffset - range.LabelHeight;
 			titleBox.GetLayout().Bounds.Y = (int)labelTop - titleBox.GetLayout().Bounds.Height;
-		}
-		else if (range.Position == 3)
-		{
-			if (placeAbove)
-			{
-				labelTop = crossY - labelOffset - range.LabelHeight;
-				titleBox.GetLayout().Bounds.Y = (int)labelTop - titleBox.GetLayout().Bounds.Height;
-			}
-			else
-			{
-				labelTop = crossY + labelOffset;
-				titleBox.GetLayout().Bounds.Y = (int)(labelTop + range.LabelHeight);
-			}
 		}
 
 		// The title box is right-aligned to the plot area's right edge.
@@ -72,119 +62,89 @@
 		double minValue = range.IsLogScale() ? MathHelper2.Log10(range.GetMinimum()) : range.GetMinimum();
 		double majorUnit = range.IsLogScale() ? MathHelper2.Log10(range.GetMajorUnit()) : range.GetMajorUnit();
 
-		if (range.IsReversed())
-		{
-			for (int index = values.Count - 1; index >= 0; index--)
-			{
-				double position = Convert.ToDouble(values[index]);
-				double labelValue = range.IsLogScale() ? MathHelper2.Pow10(position) : position;
-
-				// A value is kept only if its distance to a neighbour equals majorUnit exactly.
-				// Indices 0 and 1 compare with the next value, later indices with the previous
-				// one. A value at index 0 or 1 with no next value is always kept.
-				if (index - 1 <= 0)
+		// One loop serves both directions. A reversed axis is walked from the last value to the
+		// first, which also fixes the order in which its labels are painted.
+		bool reversed = range.IsReversed();
+
+		for (int step = 0; step < values.Count; step++)
+		{
+			int index = reversed ? values.Count - 1 - step : step;
+			double position = Convert.ToDouble(values[index]);
+
+			if (!IsMajorUnitValue(values, index, position, majorUnit))
+			{
+				continue;
+			}
+
+			float x = MapAxisPosition(plotArea, position, minValue, maxValue, reversed);
+
+			if (range.Position != 0)
+			{
+				double labelValue = GetAxisLabelValue(range, position);
+				string labelText;
+				Color labelColor = seriesFormat.GetColor();
+
+				if (!usePointFormat)
 				{
-					if (index + 1 < values.Count && Math.Abs(MathHelper2.Difference(position, Convert.ToDouble(values[index + 1]))) != majorUnit)
-					{
-						continue;
-					}
+					labelText = FormatCellText(range, labelValue);
+					labelColor = TextFormatter.ResolveColor(labelValue, seriesFormat.GetNumberFormat(), labelColor);
 				}
-				else if (Math.Abs(MathHelper2.Difference(position, Convert.ToDouble(values[index - 1]))) != majorUnit)
+				else
 				{
-					continue;
+					labelText = TextFormatter.FormatValue(range.GetChart().GetFormatInfo(), labelValue, pointFormat, pointSourceLinked);
+					labelColor = TextFormatter.ResolveColor(labelValue, pointFormat, labelColor);
 				}
 
-				// A reversed axis puts maxValue at the left edge. With min 0, max 100, X 50 and
-				// width 400, position 25 maps to 50 + 75/100*400 = 350.
-				float x = (float)(plotArea.X + (maxValue - position) / (maxValue - minValue) * plotArea.Width);
-
-				if (range.Position != 0)
-				{
-					string labelText;
-					Color labelColor = seriesFormat.GetColor();
-
-					if (!range.IsLogScale())
-					{
-						// Linear labels are multiplied by 10 raised to the display unit cast to
-						// int, so unit 3 turns 25 into 25000.
-						labelValue = labelValue * Math.Pow(10d, (int)range.GetLabelBox().GetDisplayUnit());
-					}
-
-					if (!usePointFormat)
-					{
-						labelText = FormatCellText(range, labelValue);
-						labelColor = TextFormatter.ResolveColor(labelValue, seriesFormat.GetNumberFormat(), labelColor);
-					}
-					else
-					{
-						labelText = TextFormatter.FormatValue(range.GetChart().GetFormatInfo(), labelValue, pointFormat, pointSourceLinked);
-						labelColor = TextFormatter.ResolveColor(labelValue, pointFormat, labelColor);
-					}
-
-					// Each label is centred horizontally on x and is LabelWidth wide.
-					RectangleF labelBounds = new RectangleF(x - range.LabelWidth / 2f, labelTop, range.LabelWidth, range.LabelHeight);
-					DrawRotatedString(context, Rectangle.Round(labelBounds), labelText, seriesFormat.GetRotation(), seriesFormat.GetFont(), labelColor, TextAlignment.Center, TextAlignment.Center);
-				}
-
-				// This runs even for Position 0, where no label text is drawn.
-				PaintTopBorder(context, range, placeAbove, x, crossY, plotArea);
-			}
-		}
-		else
-		{
-			for (int index = 0; index < values.Count; index++)
-			{
-				double position = Convert.ToDouble(values[index]);
-				double labelValue = range.IsLogScale() ? MathHelper2.Pow10(position) : position;
-
-				if (index - 1 <= 0)
-				{
-					if (index + 1 < values.Count && Math.Abs(MathHelper2.Difference(position, Convert.ToDouble(values[index + 1]))) != majorUnit)
-					{
-						continue;
-					}
-				}
-				else if (Math.Abs(MathHelper2.Difference(position, Convert.ToDouble(values[index - 1]))) != majorUnit)
-				{
-					continue;
-				}
-
-				// Forward mapping: with the same numbers, position 25 maps to 50 + 25/100*400 =
-				// 150.
-				float x = (float)(plotArea.X + (position - minValue) / (maxValue - minValue) * plotArea.Width);
-
-				if (range.Position != 0)
-				{
-					string labelText;
-					Color labelColor = seriesFormat.GetColor();
-
-					if (!range.IsLogScale())
-					{
-						labelValue = labelValue * Math.Pow(10d, (int)range.GetLabelBox().GetDisplayUnit());
-					}
-
-					if (!usePointFormat)
-					{
-						labelText = FormatCellText(range, labelValue);
-						labelColor = TextFormatter.ResolveColor(labelValue, seriesFormat.GetNumberFormat(), labelColor);
-					}
-					else
-					{
-						labelText = TextFormatter.FormatValue(range.GetChart().GetFormatInfo(), labelValue, pointFormat, pointSourceLinked);
-						labelColor = TextFormatter.ResolveColor(labelValue, pointFormat, labelColor);
-					}
-
-					RectangleF labelBounds = new RectangleF(x - range.LabelWidth / 2f, labelTop, range.LabelWidth, range.LabelHeight);
-					DrawRotatedString(context, Rectangle.Round(labelBounds), labelText, seriesFormat.GetRotation(), seriesFormat.GetFont(), labelColor, TextAlignment.Center, TextAlignment.Center);
-				}
-
-				PaintTopBorder(context, range, placeAbove, x, crossY, plotArea);
-			}
+				// Each label is centred horizontally on x and is LabelWidth wide.
+				RectangleF labelBounds = new RectangleF(x - range.LabelWidth / 2f, labelTop, range.LabelWidth, range.LabelHeight);
+				DrawRotatedString(context, Rectangle.Round(labelBounds), labelText, seriesFormat.GetRotation(), seriesFormat.GetFont(), labelColor, TextAlignment.Center, TextAlignment.Center);
+			}
+
+			// This runs even for Position 0, where no label text is drawn.
+			PaintTopBorder(context, range, placeAbove, x, crossY, plotArea);
 		}
 
 		// Segments span the whole plot width, and the title box is painted last.
 		DrawSegments(context, range, placeAbove, crossY, (float)plotArea.X, (float)plotArea.Right, plotArea);
 		RotatedTextRenderer.PaintItem(range.GetChart(), titleBox);
+	}
+
+	// A value is kept only if its distance to a neighbour equals majorUnit exactly. Indices 0 and 1
+	// compare with the next value, later indices with the previous one. A value at index 0 or 1
+	// with no next value is always kept.
+	private static bool IsMajorUnitValue(ArrayList values, int index, double position, double majorUnit)
+	{
+		int neighbour = index <= 1 ? index + 1 : index - 1;
+
+		if (neighbour >= values.Count)
+		{
+			return true;
+		}
+
+		return Math.Abs(MathHelper2.Difference(position, Convert.ToDouble(values[neighbour]))) == majorUnit;
+	}
+
+	// Maps an axis position to a screen x. A forward axis puts minValue at the left edge, a reversed
+	// one maxValue. With min 0, max 100, X 50 and width 400, position 25 maps to 50 + 25/100*400 =
+	// 150 forward and to 50 + 75/100*400 = 350 reversed.
+	private static float MapAxisPosition(Rectangle plotArea, double position, double minValue, double maxValue, bool reversed)
+	{
+		double distance = reversed ? maxValue - position : position - minValue;
+
+		return (float)(plotArea.X + distance / (maxValue - minValue) * plotArea.Width);
+	}
+
+	// Turns an axis position into the number its label shows. Log positions are exponents and are
+	// raised back with Pow10. Linear ones are multiplied by 10 raised to the display unit cast to
+	// int, so unit 3 turns 25 into 25000.
+	private static double GetAxisLabelValue(ValueRange range, double position)
+	{
+		if (range.IsLogScale())
+		{
+			return MathHelper2.Pow10(position);
+		}
+
+		return position * Math.Pow(10d, (int)range.GetLabelBox().GetDisplayUnit());
 	}
 
 	internal static void DrawRadialLabels(RenderContext context, SeriesCollection seriesList, ValueRange range, Rectangle bounds)
